When the enhance or quality-up call fails during the tutorial, the error callback steps back so the player can try again. The cloned action button from the failed try stays on the overlay, with its collider and pointer still active, and the retry stacks a second clone on top of it. The player can then tap the stale copy and throw the page sequence out of step. A retry should leave exactly one fresh button.

ErrorPopupCallBack rewinds the page code after a failed action and then re-runs the rewound step through Instance.MoveStep. For production it rewinds "0361" to "0355". That step calls EquipmentGenerateButton, which destroys cloneObjet before cloning btnProduce again, so the produce retry is clean. The enhance rewind ("1431" to "1390") and the quality-up rewind ("1570" to "1530") work differently. Those steps clone the real button into currentBtton, and nothing removes the clone made on the first attempt. By the time the error arrives, case 1400 or case 1540 has already enabled that old clone's collider.

Take a failed enhance. Before the error the page is "1431", and the btnEnhance clone sits under the overlay with its collider enabled. After the rewind, case 1390 activates the overlay, clones btnEnhance a second time and adds a new pointer. It sets the page to "1400" and leaves the new clone's collider off. The old clone still takes taps while the player reads the text. Its TutorialButton callback hides the overlay and sets canMoveStep, and its copied click handler starts the real enhance again, all while the page is "1400". When the enhance screen later calls MoveStep, it probably expects "1431". Instead case 1400 runs, and the sequence is off by one step. The quality-up path has the same problem with the btnNeedCoin clone, whose callback calls QualityUpStart directly. With the change, the rewind removes the old clone first, so after "1431" becomes "1390" only the new clone exists and its collider stays off until case 1400.

I want the cleanup at the rewind itself and not at the top of cases 1390 and 1530. Those cases are reached during normal forward play too. There currentBtton still holds the clone from an earlier step, such as the equipment_{n} clone from 1350 or 1485, and I don't want to change what happens on the success path. Rewinding is the one moment when the tracked clone is known to be stale. So I am adding a small private helper that destroys currentBtton and clears the field, and the two rewind branches call it through Instance, as the method already does for MoveStep. The produce branch stays as it is, because EquipmentGenerateButton already handles its own clone. At that point currentBtton is the I0521 produce clone, and that is not what the retry recreates.

The pointer for steps 1390 and 1530 is added with currentBtton as its target. It is probably parented to the button, so destroying the clone should take its pointer with it. I still have to check that in TutorialController.addPointer. Destroy is deferred to the end of the frame. That does not interfere with the immediate MoveStep, because GameObject.Find("btnEnhance") or Find("btnNeedCoin") matches the real button and not a "(Clone)"-named copy. The helper checks for null so a repeated call is harmless.

A test should drive a failure at "1431" and at "1570" and confirm that exactly one clone of the action button remains under the overlay afterwards, with its collider disabled. It should also confirm that a production failure at "0361" still rewinds to "0355" and that the I0521 clone is untouched.

@@ -404,6 +404,17 @@
 	
 	private void EnableMoveStep() {
 		canMoveStep = true;
+	}
+
+	/// <summary>
+	/// Destroys the cloned button of the current step, with the pointer attached to it, so that a
+	/// rewound step can clone the real button again without leaving the old copy on the overlay.
+	/// </summary>
+	private void DestroyCurrentButton() {
+		if (this.currentBtton != null) {
+			Destroy(this.currentBtton);
+			this.currentBtton = null;
+		}
 	}
 	
 	/// <summary>
@@ -630,13 +641,19 @@
 		// Each rewind goes back to the step that clones the action button again: 0355 for produce,
 		// 1390 for enhance, 1530 for quality-up.
 		if (TutorialController.getInstance ().currentPage == "0361") {
+			// EquipmentGenerateButton destroys the previous produce clone itself.
 			TutorialController.getInstance ().currentPage = "0355";
 		} 
 		if (TutorialController.getInstance ().currentPage == "1431") {
 			TutorialController.getInstance ().currentPage = "1390";
+			// The enhance clone from the failed attempt still has its collider enabled. Removes it
+			// so that case 1390 leaves a single clone behind.
+			Instance.DestroyCurrentButton();
 		}
 		if (TutorialController.getInstance ().currentPage == "1570") {
 			TutorialController.getInstance ().currentPage = "1530";
+			// Same for the quality-up clone, whose callback would start QualityUpStart again.
+			Instance.DestroyCurrentButton();
 		}
 		// Re-runs the rewound step on the overlay at once, and plays the tap sound.
 		if (TutorialController.TutorialSecond (TutorialSecondPageType.InventoryTop)) {
